Every time the sows-to-farrow lookup module is created, it hooks the localization lookup of its parameter view once more, and nothing ever unhooks it. Over a long session the same initialization runs again for each module ever created, and those old modules stay in memory. However many modules have been created, initialization should run once per opening, with the most recent module answering as it effectively does now.

The constructor of LookupSowsToFarrowModule adds LookupSowsToCoverModule_Initialize to the Initialize event of the LookupEvents entry for SowToFarrowParamsView.LocalizationIdsProperty. The existing comment there already says that this entry is type-wide, so it outlives any module, and the handler is an instance method, so each subscription carries a reference to the module that made it. Nothing in the constructor takes an earlier subscription away. The cost is therefore twofold: the handler runs once per module ever constructed, and every one of those modules stays reachable through the event.

Take three modules created in turn, A, B and C. Under the present lines the event holds three subscriptions, and opening the localization lookup calls the handler on A, then B, then C. With the new lines, creating B detaches A's handler before attaching its own, and creating C does the same to B's, so one opening makes one call, on C. With a single module, both versions hold one subscription and make one call. The handler probably just assigns values to the lookup's parameters, so the last call already decides the outcome, and keeping C's subscription gives the same parameters as today.

That is also why I keep the newest handler and not the first. A simple "already subscribed" flag would be shorter, but it would pin A for the life of the process and let A answer for C, which changes who supplies the values. A static handler attached once would avoid retaining any module, but the handler probably relies on services reached through the module instance, and I would have to check that these are available without one. Unsubscribing when a module closes would need a reliable end-of-life hook, and the constructor offers no sign of one.

To detach the earlier handler I have to remember it, so a static field holds the delegate currently attached, and it is null until the first module is created. Replacing it takes several steps: detach, store, attach. If two modules were constructed at the same time, both could read the same old delegate and both attach their own, leaving an extra subscription behind. A static lock object around the whole swap prevents that. One module does remain referenced by the event, the latest one, which is a fixed cost and not a growing one. An older module that is still open has its localization lookup initialized by the newest module, whose call already comes after its own today.

Other modules attach to Initialize and Close on this module's own LookupEvents, which is a different entry from the localization one, so their subscriptions are not touched; only the delegate kept in the field is ever detached. A test should create several modules, raise the localization lookup's initialization once, and check that the handler runs a single time and on the last module created. A second case should attach an unrelated handler to the same entry between two constructions and check that it still fires.

@@ -24,6 +24,20 @@
     /// </summary>
     public class LookupSowsToFarrowModule : POCustomLookupModule<LookupSowsToFarrowModule, SowToFarrow, SowToFarrowView, Guid, SowToFarrowParams, SowToFarrowParamsView>
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards the replacement of the localization handler when modules are created concurrently.
+        /// </summary>
+        private static readonly object LocalizationInitializeLock = new object();
+
+        /// <summary>
+        /// Localization handler currently subscribed, null until a first module is created.
+        /// </summary>
+        private static EventHandler<InitializeLookupModuleEventArgs<HierarchicalLocalizationParams>> _localizationInitializeHandler;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -95,9 +109,20 @@
         /// </summary>
         public LookupSowsToFarrowModule()
 		{
-            // The handler is added in the instance constructor to the type-wide LookupEvents
-            // entry, so every module instance created adds its own subscription.
-            LookupHierarchicalLocalizationModule.LookupEvents[SowToFarrowParamsView.LocalizationIdsProperty].Initialize += LookupSowsToCoverModule_Initialize;
+            // The LookupEvents entry is type-wide and outlives the module, so the handler of the
+            // previous instance is replaced: only the latest module stays subscribed.
+            var localizationEvents = LookupHierarchicalLocalizationModule.LookupEvents[SowToFarrowParamsView.LocalizationIdsProperty];
+
+            lock (LocalizationInitializeLock)
+            {
+                if (_localizationInitializeHandler != null)
+                {
+                    localizationEvents.Initialize -= _localizationInitializeHandler;
+                }
+
+                _localizationInitializeHandler = LookupSowsToCoverModule_Initialize;
+                localizationEvents.Initialize += _localizationInitializeHandler;
+            }
         }
 
         private void LookupSowsToCoverModule_Initialize(object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
